The task element reference editor works only for the Form, HeaderForm, FooterForm and Io property types, but nothing lets calling code find that out. The limit is stated only in a comment, and an editor created for any other type looks fine until its dialog is opened, when it fails on a missing reference. Code that picks an editor should be able to ask first, through a static `SupportsPropType` taking a property type and answering yes or no. The answer must always agree with what the editor really handles. Editing the four supported types must behave exactly as it does now.

The editor turns a stored key into a display index for the dialog, and turns the picked index back into a key. Which kind of reference it builds depends on the property type, and that decision is written out twice, once in CreateSelectionDialog and once in GetSelectedValue. Each switch lists Form, HeaderForm and FooterForm for IO forms and Io for IO devices. Neither has a default branch, so for any other type the local reference simply stays null.

That null is dereferenced right after the switch, in the first method to read DisplayIndex and in the second to assign it. The comment in CreateSelectionDialog admits this by saying the editor must only be attached to these four types. The constructor takes any PropType and hands it to the base class without objecting, so the rule exists only as prose. TaskElementReferenceStrategy constructs the editor with whatever property type it holds, and it has no way to ask this class whether that type makes sense.

What I want is a question that can be put before an instance exists, so it has to be static and take the PropType itself. An instance property would come too late, because the caller would already have built the editor it is trying to decide about. Throwing from the constructor is the other obvious route, but it changes what existing callers get: an editor that is built and never opened causes no trouble today, and I have no reason to break that. A query leaves the choice with the caller.

The simplest version would be a third list of the four types inside the new method. I don't like that, because the answer is only useful while it matches the switches, and three lists drift apart easily. Instead I put the mapping from PropType to ZoomType into one private static helper that returns ZoomType.Undefined for everything it does not know. SupportsPropType then just compares the helper's result with Undefined. That value is already the starting value of elementType in CreateSelectionDialog, so it carries the same meaning it has now.

Both methods then switch on the mapped ZoomType rather than on the property type. In CreateSelectionDialog the mapping result is also the very value passed to the dialog factory, so the two assignments inside the cases become unnecessary. GetSelectedValue has no use for the ZoomType beyond choosing the method to call, but going through the same helper is what keeps the two directions and the query in agreement. The cast of propType to PropType stays at both call sites, since the inherited member is already cast there today.

Take HeaderForm. At present CreateSelectionDialog calls CreateIOFormReference with the key and passes SelectIoForm; afterwards the helper returns SelectIoForm, the form case runs, and the factory receives the same arguments. For Io the result is SelectIoDevice and a device reference, before and after. For a value outside the four, say (PropType)(-1), assuming no member has that number, both versions leave the reference null and fail at DisplayIndex. The difference is that SupportsPropType returns false for it, so a caller can avoid getting that far.

I deliberately leave that late failure alone. Returning no dialog, or handing back the old value, would hide a wrong attachment, and the base class's handling of such a result would have to be checked first. The cast of value to ReferencedKey also stays where it is, so a value of another type still throws as the comment says. Two comments need attention: the one about the four property types should point to the new query, and the file's opening description should mention it.

A test should pin down that SupportsPropType is true for Form, HeaderForm, FooterForm and Io and false for a value outside them. Looping over every PropType member and expecting exactly those four would also catch an accidental widening. Beyond that, opening the dialog for one form type and for Io should still yield the matching ZoomType, and picking an index should still return the key of a reference of the right kind. Adopting the query in the strategy is a separate step, and nothing there has to change for this to work.

@@ -4,7 +4,8 @@
  * reference from the property type: Form, HeaderForm and FooterForm map to IO form references, and
  * Io maps to IO device references. CreateSelectionDialog builds a reference from the current key
  * to get its display index. GetSelectedValue builds an empty reference, sets the picked index and
- * returns the resulting key.
+ * returns the resulting key. SupportsPropType tells beforehand whether a property type is one of
+ * these four.
  */
 using System;
 using System.ComponentModel;
@@ -30,29 +31,48 @@
             this.task = task;
         }
 
-        public override ISelectionDialog CreateSelectionDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        // Tells whether this editor can be attached to a property of the given type.
+        public static bool SupportsPropType(PropType propType)
         {
-            TaskElementReference referencedElement = null;
-            ZoomType elementType = ZoomType.Undefined;
-            // Only these four property types create a reference, and referencedElement is
-            // dereferenced after the switch, so the editor must only be attached to them.
-            switch ((PropType)propType)
+            return GetReferencedElementType(propType) != ZoomType.Undefined;
+        }
+
+        // The single mapping from property type to the kind of element it references.
+        // ZoomType.Undefined means that the editor does not support the property type.
+        private static ZoomType GetReferencedElementType(PropType propType)
+        {
+            switch (propType)
             {
                 case PropType.Form:
                 case PropType.HeaderForm:
                 case PropType.FooterForm:
+                    return ZoomType.SelectIoForm;
+                case PropType.Io:
+                    return ZoomType.SelectIoDevice;
+                default:
+                    return ZoomType.Undefined;
+            }
+        }
+
+        public override ISelectionDialog CreateSelectionDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            TaskElementReference referencedElement = null;
+            ZoomType elementType = GetReferencedElementType((PropType)propType);
+            // Only supported property types create a reference, and referencedElement is dereferenced
+            // after the switch, so attach the editor only to types that SupportsPropType accepts.
+            switch (elementType)
+            {
+                case ZoomType.SelectIoForm:
                     {
                         // value is cast to ReferencedKey, so a value of any other type throws
                         // InvalidCastException.
                         referencedElement = task.CreateIOFormReference((ReferencedKey)value);
-                        elementType = ZoomType.SelectIoForm;
                     }
                     break;
 
-                case PropType.Io:
+                case ZoomType.SelectIoDevice:
                     {
                         referencedElement = task.CreateIODeviceReference((ReferencedKey)value);
-                        elementType = ZoomType.SelectIoDevice;
                     }
                     break;
             }
@@ -63,11 +83,9 @@
         {
             int selectedIndex = (int)base.GetSelectedValue(selectionDialog);
             TaskElementReference referencedElement = null;
-            switch ((PropType)propType)
+            switch (GetReferencedElementType((PropType)propType))
             {
-                case PropType.Form:
-                case PropType.HeaderForm:
-                case PropType.FooterForm:
+                case ZoomType.SelectIoForm:
                     {
                         // The parameterless overload gives a blank reference; its key is read only
                         // after DisplayIndex is assigned below.
@@ -75,7 +93,7 @@
                     }
                     break;
 
-                case PropType.Io:
+                case ZoomType.SelectIoDevice:
                     {
                         referencedElement = task.CreateIODeviceReference();
                     }
